The six scores on the emergency evaluation (FallScore, BradenScore, NRSScore, ISSScore, GCSScore, MEWSScore) can only be read as text. Code that ranks, filters or compares evaluations by score has to convert the same string again at every comparison, which is wasted work on long lists. Let callers read each score as a number through GetFallScoreNumber and its five counterparts, converting a given text at most once per record. Text that is missing or not a plain number should give no number. The text properties, their columns and the cost of loading records must stay as they are.

The six score members are plain string auto-properties mapped to columns such as FALLSCORE and GCSSCORE. The class stores the text and hands it back, and it offers nothing numeric. Anyone who needs the quantity behind the text has to produce it from the string each time.

That matters most when scores are compared many times over. Sorting a list by FallScore needs on the order of n log n comparisons, and a comparer that starts from the strings converts two values in each one. I expect the consumers of this model do something like that for lists or warning thresholds, but that is an inference and still has to be checked. The cost itself follows directly from the shape of the properties: the number is never kept anywhere on the record.

Comparing the strings directly is no way out. With FallScore at "9" on one record and "45" on another, an ordinal comparison puts "45" before "9", because it looks at the first character. A correct ranking therefore needs the conversion, and the only question is how often it happens.

The record itself is the natural place to remember the result, because it is the only object that knows when the text changes. A lookup held by a caller would have to be keyed on the record and would go stale when somebody assigns a new score. Here the setter can mark the remembered number as outdated in the same step that stores the new text.

I considered changing the property types to a numeric type and rejected it. The columns are read as strings today, callers assign strings, and a stored value with a unit or a remark in it would stop loading. The text has to remain the source of truth, with the number derived from it.

Converting inside the setter would be simpler, but it moves the cost to the wrong place. Every record loaded through these setters would pay for six conversions even on a screen that shows only the text. I want the setter to store the reference and clear a flag, with the conversion happening on the first numeric read. A record whose scores are never read as numbers then never converts anything.

Six copies of that small state machine would be easy to get subtly wrong, so I put it in one private nested struct, ScoreText, with one field per score. A struct avoids an additional heap allocation for each score. The price is that each record becomes somewhat larger, since it now has room for a nullable decimal and a flag beside every string. I accept that for lists that are ranked repeatedly. The fields must not be readonly, otherwise GetNumber would run on a copy and the remembered value would be lost.

The numeric reads are methods and not properties on purpose. A new public property on a mapped class would be picked up as a column unless it were excluded, and serializers that walk public properties would probably start to emit six more values. Methods leave both the mapping and any serialized form alone. The six text properties keep their names, their type, their Column attributes and public accessors, so existing reads and assignments compile and behave as before.

The accepted number format needs care. I use the invariant culture so that "8.5" means the same on every machine, and I allow surrounding white space, a leading sign and a decimal point. I deliberately leave out thousands separators: with them allowed, "1,5" would quietly become 15, which is a dangerous misreading for a clinical score. With my choice it gives no number at all.

Take FallScore set to "45". Today the property returns "45", and a comparer that needs the quantity converts it on each visit. Afterwards the property still returns "45"; the first call to GetFallScoreNumber converts it and returns 45, and later calls return the stored 45 without touching the text. If the property is then set to "50", the flag is cleared and the next call returns 50.

Take GCSScore set to "12分". The property returns exactly that string both before and after. GetGCSScoreNumber returns null, because the text is not a plain number, and it remembers that outcome too, so a badly formed value is not examined again on every comparison. A score that was never assigned is null text and likewise gives null, as does an empty string. Returning null and not zero keeps a missing evaluation distinguishable from a real score of 0.

There are limits to state. These methods are for records already in memory; a database query provider will not normally be able to translate them into SQL, so filters that run in the database must keep using the text columns. Callers also get the benefit only once they switch to the new methods, so any existing conversion code elsewhere has to be moved over separately, with a look at how it treats malformed text. Nor do I add locking: a record being assigned on one thread while read on another is not something these properties coordinate today.

Tests should pin down the behaviour for each of the six scores, since the likeliest mistake is one accessor wired to another score's field. Giving all six different values on one record and reading both text and number catches that. Further cases should cover "45", " 8.5 ", "0", an empty string, null, "12分" and "1,5", with the last four giving null.

The most important test is the sequence of assign, read number, assign again, read number, because that is where a stale value would appear. It should include going from a valid number to invalid text and back. Another check worth having is that the text property returns precisely what was assigned, white space included, after the number has been read. Finally, a mapping check that the entity still has the same set of columns would confirm that the new members stay outside the model.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -10,6 +11,44 @@
     public class Third_Emergency_Evaluate : Entity
     {
         /// <summary>
+        /// 评分文本及其数值：首次读取数值时解析，文本重新赋值后再次解析
+        /// </summary>
+        private struct ScoreText
+        {
+            private string text;
+            private decimal? number;
+            private bool parsed;
+
+            public string Text
+            {
+                get { return text; }
+                set { text = value; parsed = false; }
+            }
+
+            public decimal? GetNumber()
+            {
+                if (!parsed)
+                {
+                    // 不接受千位分隔符，避免把 "1,5" 误读为 15
+                    decimal result;
+                    bool ok = decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture, out result);
+                    number = ok ? result : (decimal?)null;
+                    parsed = true;
+                }
+                return number;
+            }
+        }
+
+        // 不能声明为 readonly，否则解析结果无法保留
+        private ScoreText fallScoreText;
+        private ScoreText bradenScoreText;
+        private ScoreText nrsScoreText;
+        private ScoreText issScoreText;
+        private ScoreText gcsScoreText;
+        private ScoreText mewsScoreText;
+
+        /// <summary>
         /// 病人ID
         /// </summary>		
         [Column("PATIENTID")]
@@ -97,7 +136,16 @@
         /// 跌倒评分
         /// </summary>		
         [Column("FALLSCORE")]
-        public string FallScore { get; set; }
+        public string FallScore
+        {
+            get { return fallScoreText.Text; }
+            set { fallScoreText.Text = value; }
+        }
+
+        /// <summary>
+        /// 跌倒评分数值，文本不是数字时为空
+        /// </summary>
+        public decimal? GetFallScoreNumber() { return fallScoreText.GetNumber(); }
 
         /// <summary>
         /// 气道
@@ -145,13 +193,31 @@
         /// 压疮评分
         /// </summary>		
         [Column("BRADENSCORE")]
-        public string BradenScore { get; set; }
+        public string BradenScore
+        {
+            get { return bradenScoreText.Text; }
+            set { bradenScoreText.Text = value; }
+        }
+
+        /// <summary>
+        /// 压疮评分数值，文本不是数字时为空
+        /// </summary>
+        public decimal? GetBradenScoreNumber() { return bradenScoreText.GetNumber(); }
 
         /// <summary>
         /// 营养评分
         /// </summary>		
         [Column("NRSSCORE")]
-        public string NRSScore { get; set; }
+        public string NRSScore
+        {
+            get { return nrsScoreText.Text; }
+            set { nrsScoreText.Text = value; }
+        }
+
+        /// <summary>
+        /// 营养评分数值，文本不是数字时为空
+        /// </summary>
+        public decimal? GetNRSScoreNumber() { return nrsScoreText.GetNumber(); }
 
         /// <summary>
         /// 抢救步骤
@@ -211,19 +277,46 @@
         /// 创伤
         /// </summary>
         [Column("ISSSCORE")]
-        public string ISSScore { get; set; }
+        public string ISSScore
+        {
+            get { return issScoreText.Text; }
+            set { issScoreText.Text = value; }
+        }
+
+        /// <summary>
+        /// 创伤评分数值，文本不是数字时为空
+        /// </summary>
+        public decimal? GetISSScoreNumber() { return issScoreText.GetNumber(); }
 
         /// <summary>
         /// 格拉斯哥
         /// </summary>
         [Column("GCSSCORE")]
-        public string GCSScore { get; set; }
+        public string GCSScore
+        {
+            get { return gcsScoreText.Text; }
+            set { gcsScoreText.Text = value; }
+        }
+
+        /// <summary>
+        /// 格拉斯哥评分数值，文本不是数字时为空
+        /// </summary>
+        public decimal? GetGCSScoreNumber() { return gcsScoreText.GetNumber(); }
 
         /// <summary>
         /// 早期预警
         /// </summary>
         [Column("MEWSSCORE")]
-        public string MEWSScore { get; set; }
+        public string MEWSScore
+        {
+            get { return mewsScoreText.Text; }
+            set { mewsScoreText.Text = value; }
+        }
+
+        /// <summary>
+        /// 早期预警评分数值，文本不是数字时为空
+        /// </summary>
+        public decimal? GetMEWSScoreNumber() { return mewsScoreText.GetNumber(); }
 
         /// <summary>
         /// 左眼瞳孔毫米
